The backup banner component says simple things in a roundabout way. Optional services are asked for by type object and cast back, and the "are we in backup mode" test is a null-conditional with a fallback, written twice and once negated. The alert's parameters are set through bare strings that the compiler cannot check, and the choice between the dated and undated text sits inside a cast lambda in the middle of an argument list. Please bring this code to current, compiler-checked C# so it is easier to read and safer to change. What the banner shows, and when, must stay the same.

The component does two things in the code I am about to touch. On initialisation it looks up an optional backup service and, in backup mode and in an interactive render, reads the save date for the current store. On render it opens a MudAlert when backup mode is on and fills it with one of two localized texts. The behaviour is sound; the trouble is how it is spelled, since each step needs decoding before a reader can see that it is simple.

The lookups show this first. `Services.GetService(typeof(IBackOfficeBackupStores)) as IBackOfficeBackupStores` names the same interface twice, and nothing forces the two names to agree: if one were changed alone, the `as` would quietly produce null and the banner would vanish. The lookup of `IBackOfficeStores` has the same shape, wrapped in parentheses so that `?.Current` can follow. The generic `GetService<T>()` states the type once and still returns null when nothing is registered, which is what an optional service needs. `GetRequiredService<T>()` would be wrong here, because it throws when the service is absent. The generic form is an extension method, so it needs `using Microsoft.Extensions.DependencyInjection;`. That namespace should already be reachable through the component framework, but a build has to confirm it.

The second awkward piece is the mode test. `!(_Backup?.IsBackup ?? false)` asks the reader to combine a null-conditional, a default and a negation. `_Backup is not { IsBackup: true }` says the same in one reading, and the render side becomes its positive twin, `_Backup is { IsBackup: true }`. I considered storing the answer in a field during initialisation, but today the property is read again on every render, and a stored value would freeze it. I also considered a small shared property, but then the compiler could no longer see at the `GetBackupAsync` call that `_Backup` is not null.

With no backup service registered, the present condition goes from null to `false` to `true` after the negation, and the method returns. Under the new condition null does not match the pattern, `is not` gives `true`, and it returns as well. With a service whose `IsBackup` is `true` and an interactive renderer, both conditions are `false`, so the store lookup runs. If there is a current store, its date lands in `_SavedAt`; if `Current` is null, neither form calls `GetBackupAsync`. Folding that null test into `is { } store` keeps the name scoped to where it is needed and matches the `_SavedAt is { } savedAt` pattern already used for the text.

In the render code the parameter names are plain strings. A typo in "Severity" or a renamed property in a later MudBlazor release would compile and only show up when the banner renders, which happens only in backup mode and so may go unnoticed for a long time. `nameof(MudAlert.Severity)` and its siblings yield the same strings while letting the compiler check them. The content parameter currently goes through `AddAttribute` while its neighbours use `AddComponentParameter`; for a delegate on a component the two record the same thing, so I use the latter throughout.

The text choice moves out of the lambda into a private method, `RenderText`, that has the shape of a `RenderFragment`. It still runs when the alert renders its content, not earlier, and it still emits a single content frame with sequence number 6. With `_SavedAt` null it writes `L["BackupBanner"].Value`; with a date it writes `L["BackupBannerDated", BackupDates.Format(savedAt)].Value`. Both are the strings chosen today. The header comment credits `BuildRenderTree` with that choice, so it has to name the new method.

One difference exists in theory. The `as` cast turns an object of the wrong type into null, whereas the generic lookup casts and would throw. A container should never hand back an object that does not implement the interface it was registered for, so I accept that; a hand-written provider in a test is the only likely place to meet it.

Tests should pin the visible outcomes: no alert when the service is missing or `IsBackup` is false, the undated text when there is no current store or the render is not interactive, and the dated text when a date comes back. A check that the alert receives the warning severity, the filled variant, the dense flag and the `bb-banner` class would cover the parameter names.

@@ -2,7 +2,7 @@
  * A Blazor component that shows a fixed warning banner at the bottom of the screen while the back
  * office runs in backup mode. It adds the current store's backup date when that date can be read.
  * OnInitializedAsync resolves the optional backup service and reads the date only in backup mode
- * and in an interactive render. BuildRenderTree picks the dated or the plain text from _SavedAt.
+ * and in an interactive render. RenderText picks the dated or the plain text from _SavedAt.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects.api.DTO;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 
 using MudBlazor;
@@ -38,31 +39,37 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _Backup = Services.GetService(typeof(IBackOfficeBackupStores)) as IBackOfficeBackupStores;
+        _Backup = Services.GetService<IBackOfficeBackupStores>();
 
         // During prerendering or outside backup mode no date is fetched, and the banner, if shown,
         // uses the undated text.
-        if (!(_Backup?.IsBackup ?? false) || !RendererInfo.IsInteractive) return;
-
-        var store = (Services.GetService(typeof(IBackOfficeStores)) as IBackOfficeStores)?.Current;
+        if (_Backup is not { IsBackup: true } || !RendererInfo.IsInteractive) return;
 
         // Only the date from the returned pair is kept; with no current store _SavedAt stays null.
-        if (store is not null)
+        if (Services.GetService<IBackOfficeStores>()?.Current is { } store)
             (_, _SavedAt) = await _Backup.GetBackupAsync(store);
+    }
+
+    /// <summary>Le texte du bandeau, daté quand la date de sauvegarde est connue.</summary>
+    private void RenderText(RenderTreeBuilder banner)
+    {
+        var text = _SavedAt is { } savedAt
+            ? L["BackupBannerDated", BackupDates.Format(savedAt)]
+            : L["BackupBanner"];
+
+        banner.AddContent(6, text.Value);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (_Backup?.IsBackup ?? false)
+        if (_Backup is { IsBackup: true })
         {
             builder.OpenComponent<MudAlert>(0);
-            builder.AddComponentParameter(1, "Severity", Severity.Warning);
-            builder.AddComponentParameter(2, "Variant", Variant.Filled);
-            builder.AddComponentParameter(3, "Dense", true);
-            builder.AddComponentParameter(4, "Class", "bb-banner");
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(banner => banner.AddContent(6, _SavedAt is { } savedAt
-                ? L["BackupBannerDated", BackupDates.Format(savedAt)].Value
-                : L["BackupBanner"].Value)));
+            builder.AddComponentParameter(1, nameof(MudAlert.Severity), Severity.Warning);
+            builder.AddComponentParameter(2, nameof(MudAlert.Variant), Variant.Filled);
+            builder.AddComponentParameter(3, nameof(MudAlert.Dense), true);
+            builder.AddComponentParameter(4, nameof(MudAlert.Class), "bb-banner");
+            builder.AddComponentParameter(5, nameof(MudAlert.ChildContent), (RenderFragment)RenderText);
             builder.CloseComponent();
         }
 
